Two content configuration settings that carry the same constraints compare as different whenever those constraints sit in separate dictionary objects. Reading the same setting twice therefore gives two unequal values with different hash codes, even though name, constraints and reboot flag all match. A comparison of whole configurations fails for the same reason.

Settings should be equal when their constraints hold the same keys and values, with hash codes that agree. The order of constraints in the list should still matter; the order of keys inside one constraint should not. Null constraints and null values must be handled safely. Comparison against the JSON wrapper should stay as it is.

The constraints of a setting are a list of string dictionaries, and the equality check runs `SequenceEqual` over the two lists without passing a comparer. That falls back to the default comparer of the element type, which for `Dictionary<string, string>` ends in `object.Equals`, because the class does not override it. Each pair of constraints is therefore compared by identity, and the comment above the check says as much when it refers to the dictionaries' own `Equals`.

Two settings with the same content match only if their lists are the same object, are both null or both empty, or hold the very same dictionary instances. None of the last holds for two settings deserialized separately. The fault is easy to miss because settings without constraints compare correctly, and so does a setting compared with itself.

The hash has the same cause. The loop over `Constraints` adds `item.GetHashCode()`, which for a dictionary is an identity hash. Fixing `Equals` alone would make matters worse: equal settings would then have different hash codes, and a hash set or dictionary keyed on settings would keep duplicates or miss lookups. The two have to change together.

Take two settings named "sync", both with `RebootRequired` false and no extra fields, and each with its own list holding one dictionary with "min" set to "1" and "max" set to "10". Under the present lines the names match, the lists are different objects, `SequenceEqual` compares two distinct dictionaries by identity, and the result is false. Under the new lines both dictionaries have two entries, no entry of the first is absent from the second, and the result is true. If one "max" becomes "20", the entry pairs differ and the result is false, as it should be.

I put both rules in one small private comparer, `ConstraintComparer`, and use it in the equality check and in the hash loop. `SequenceEqual` already accepts a comparer, so the surrounding condition keeps its shape, including the shortcut for identical lists and the null checks. Keeping equality and hash side by side also makes it harder for a later change to touch one and forget the other. Comparing serialized text would be shorter, but it would make the order of keys significant and would cost a serialization on every comparison.

Inside the comparer, the obvious approach is to walk one dictionary and call `TryGetValue` on the other. I avoid it because a dictionary can be built with its own key comparer. If one side ignores case and the other does not, a lookup of "Min" may succeed in one direction while "min" fails in the other, and equality stops being symmetric. Checking that the counts match and that `Except` leaves nothing over compares whole key and value pairs with ordinary string equality, whatever comparer each dictionary carries. Keys are unique within a dictionary, so equal counts plus no leftovers means the same set of entries.

The hash of one constraint must not depend on enumeration order, since two equal dictionaries may have been filled in different orders. I sum a value per entry instead of chaining multiplications across entries. Within an entry the key's hash is multiplied by 59 before the value's hash is added, so swapping a key with its value normally gives another result. The sum is unchecked, like the arithmetic around it. The outer loop still multiplies by 59 per constraint, so position in the list goes on affecting the hash, in line with `SequenceEqual`.

Nulls need care in three places. A null entry in the list contributes 0 to the hash today and still does, while two null entries are equal through the reference check and a null entry never equals a dictionary, not even an empty one. A null value inside a constraint also contributes 0, and pair equality copes with it. Null keys cannot occur in a dictionary. Whatever compares equal today remains equal, because identical instances return true at once.

There are two effects callers may notice. `ContentConfigurationModel` calls `Equals` and `GetHashCode` on its settings, so whole configurations benefit without any change there. The hash of a setting now also moves when someone alters a constraint in place, which an identity hash did not do; `Name` already behaves that way, so a setting used as a key should be left alone in any case. The branch for `ContentConfigurationSettingJsonWrapper` still hands the comparison over before constraints are looked at.

A test should build two settings with separate but identical constraints and assert equality both ways along with matching hash codes. It should repeat this with the keys inserted in a different order, and with a case-insensitive dictionary on one side whose key differs only in case, which must be unequal in both directions. Further cases should pin that a changed value, an extra key or two swapped constraints are unequal, and that null entries and null values do not throw.

@@ -4,7 +4,7 @@
  * declared member are kept in an extension-data object and exposed lazily as an ExpandoObject.
  * Equality and hashing cover the three members plus that extension data, except that a comparison
  * against the JSON wrapper subclass is handed to the wrapper so both sides use its text
- * comparison.
+ * comparison. Constraint dictionaries are compared by their entries, not by object identity.
  */
 using System;
 using System.Collections;
@@ -83,7 +83,7 @@
 			if (input is ContentConfigurationSettingJsonWrapper)
 				return input.Equals((object)this);
 			// Constraints must hold matching dictionaries in the same order; each pair is compared
-			// with the dictionaries' own Equals.
+			// by its entries, because a dictionary's own Equals only recognises the same instance.
 			return 
 				(
 					this.Name == input.Name ||
@@ -94,7 +94,7 @@
 					this.Constraints == input.Constraints ||
 					this.Constraints != null &&
 					input.Constraints != null &&
-					this.Constraints.SequenceEqual(input.Constraints)
+					this.Constraints.SequenceEqual(input.Constraints, ConstraintComparer.Instance)
 				) && 
 				(
 					this.RebootRequired == input.RebootRequired ||
@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// Start at 41 and multiply by 59 for each field. Arithmetic is unchecked, so it wraps on
-		/// overflow. Null members are skipped. Constraints is hashed element by element.
+		/// overflow. Null members are skipped. Constraints is hashed element by element, each
+		/// one by its entries, so that settings which are equal also share a hash code.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -118,7 +119,7 @@
 					hashCode = hashCode * 59 + this.Name.GetHashCode();
 				if (this.Constraints != null)
 					foreach (var item in this.Constraints)
-						hashCode = hashCode * 59 + (item == null ? 0 : item.GetHashCode());
+						hashCode = hashCode * 59 + ConstraintComparer.Instance.GetHashCode(item);
 				// Example: with Name and Constraints null, RebootRequired false and no extension
 				// data, the hash is 41 * 59 + 0 = 2419; RebootRequired true gives 2420.
 				hashCode = hashCode * 59 + this.RebootRequired.GetHashCode();
@@ -131,6 +132,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares single constraints by their entries. The order of the keys and the key
+		/// comparer a dictionary was built with play no part; keys and values match ordinally.
+		/// </summary>
+		private sealed class ConstraintComparer : IEqualityComparer<Dictionary<string, string>>
+		{
+			internal static readonly ConstraintComparer Instance = new ConstraintComparer();
+
+			public bool Equals(Dictionary<string, string> first, Dictionary<string, string> second)
+			{
+				if (ReferenceEquals(first, second))
+					return true;
+				if (first == null || second == null || first.Count != second.Count)
+					return false;
+				// Whole pairs are compared instead of looking keys up, since a lookup would follow
+				// the key comparer of one side and could make the result depend on the direction.
+				return !first.Except(second).Any();
+			}
+
+			public int GetHashCode(Dictionary<string, string> constraint)
+			{
+				if (constraint == null)
+					return 0;
+				unchecked // Overflow is fine, just wrap
+				{
+					// A plain sum, so that the order in which the entries are enumerated does not
+					// change the result.
+					int hashCode = 0;
+					foreach (var entry in constraint)
+						hashCode += entry.Key.GetHashCode() * 59 + (entry.Value == null ? 0 : entry.Value.GetHashCode());
+					return hashCode;
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
